A static item set can report how full it is against its maximum, but not whether it holds enough items to meet its minimum. Callers assembling a paper should be able to ask whether the minimum is met and how many items are still missing. Existing results must not change.

The set carries two limits, but its questions about filling concern only one of them. As the header comment says, fullness and fill ratio both compare the current count with MaxItemCount, and the fullness test itself is a plain items.Count >= MaxItemCount. Neither answer says anything about MinItemCount, so a caller that wants to know whether a set is acceptable has to fetch the count and the minimum and compare them itself.

Take a set with a minimum of 2 and a maximum of 4 that holds one item. Today it reports not full and a ratio of 0.25, and with two items it reports not full and 0.5. The first set is too short and the second is acceptable, yet nothing in those answers marks the difference. With the new methods, GetMissingItemCount gives 1 for the first and 0 for the second, and IsMinItemCountReached gives false and then true.

I keep this separate from the fullness test and the ratio, because bending either towards the minimum would change what current callers get. The number is the primary answer and the yes-or-no question is derived from it, so the two cannot disagree. Both are methods rather than properties: ItemSetBase names this class in an XmlInclude attribute, and a method adds nothing to the public properties that XML serialization looks at. They sit on this class alone, since I have not checked whether other item sets have a meaningful minimum.

The shortfall is clamped at zero, so three items against a minimum of 2 give 0 and not -1. A minimum of 0 is satisfied even by an empty set, which matters because several callers build sets with limits 0 and 1; those always report nothing missing. Tests should pin down one below the minimum, exactly at it, above it, and the empty set with a minimum of 0, and confirm that a set can meet its minimum while still not being full. The header comment also needs to mention the new comparison, since it sums up what the count is measured against.

@@ -1,6 +1,7 @@
 /*
  * Item set whose items are added explicitly and held in a private ItemList. Fullness and fill
- * ratio compare the current count with MaxItemCount. Every copy method starts from
+ * ratio compare the current count with MaxItemCount; the number of missing items compares it
+ * with MinItemCount. Every copy method starts from
  * CopyWithNoneItems, which builds an empty set with the same SID, name and limits, and then adds
  * either all items or the items named by SID.
  */
@@ -48,6 +49,24 @@
             // The >= test means a set holding more than MaxItemCount items still counts as full,
             // and a set with MaxItemCount 0 is full even when empty.
             return this.items.Count >= this.MaxItemCount;
+        }
+
+        /// <summary>
+        /// Number of items still to be added before the set holds MinItemCount items.
+        /// </summary>
+        public int GetMissingItemCount()
+        {
+            // Never negative: a set holding more than MinItemCount items is missing none.
+            return Math.Max(0, this.MinItemCount - this.items.Count);
+        }
+
+        /// <summary>
+        /// Whether the set holds at least MinItemCount items; it need not be full for that.
+        /// </summary>
+        public bool IsMinItemCountReached()
+        {
+            // A set with MinItemCount 0 meets its minimum even when empty.
+            return this.GetMissingItemCount() == 0;
         }
 
         public override float GetFilledPercent()
